The plus and minus buttons for BGM, SE and voice volume in the battle settings do not land on exact tenths. Each press adds or subtracts a float 0.1 from the stored volume, and the error builds up. Starting at 0.3, three presses of minus leave a tiny positive volume instead of 0, so the floor never applies and the setting is not truly silent. Presses that start on a tenth should always end on a clean tenth, with 0 and 1 reached exactly. Volumes that sit between tenths should keep moving by 0.1 as they do now.

Each of the six volume cases in _OnClick does the same thing: it adds or subtracts 0.1f on the stored option volume, compares the result with one end of the range, and passes it to CSound. The plus cases only check for values above 1.0f and the minus cases only check for values below 0f. Nothing between those ends is corrected, so whatever the float arithmetic yields becomes the new volume and the starting point of the next press.

The cause is that 0.1 has no exact float form. One step is off by a negligible amount, but the stored volume is both the result of one press and the input of the next, so the errors carry forward. The range checks don't rescue this, because they only act when the drift happens to fall on the outer side of the limit. If it falls on the inner side, the limit is missed by a hair and the value stays there.

The clearest example is a BGM volume of 0.3 and three presses of minus. Counting the subtractions alone, the present lines go through roughly 0.2 and 0.1 and finish at about 1.5e-8. That is greater than zero, so the check against 0f does nothing, and CSound receives a tiny positive volume where the player asked for silence. Starting at 1.0 and pressing ten times goes the other way: the total dips just below zero and the floor catches it. So whether minus reaches a true zero depends on where the presses begin, which is hard to defend.

Plus drifts too. Seven presses from 0 give about 0.70000005 rather than the float nearest 0.7, though from 0 the tenth press does overshoot and is capped properly. The volume is hardly audible at that difference, but it is still not the value the same control would hold if it had been set to 0.7 directly, and it feeds into the next step.

After the sound call the slider probably takes its position from the same number, and its change handler probably writes a volume back. If the sliders are set to whole numbers in the scene, that round trip would hide most of the drift, and this should be checked when trying the screen. I don't want the step to rely on it, though. The arithmetic ought to be right by itself, whatever a slider component happens to be configured to do, and the sound system is handed the value before the slider moves.

The simplest correction is to round every result to the nearest tenth, but that changes more than the drift. A volume of 0.73 becomes 0.83 on a plus press today, and blanket rounding would make it 0.8, so the step would no longer be 0.1. Instead I snap only when the result is already within 0.001 of a tenth. Accumulated float error is many orders of magnitude smaller than that, so every drifted tenth is caught, while a volume that really lies between tenths moves exactly as it does now.

With that rule, 0.3 goes to 0.2, then 0.1, then exactly 0, because each press starts from the clean float for its tenth and the last one subtracts 0.1f from 0.1f. The 0.73 case still gives 0.83, since it is 0.03 away from 0.8 and is left alone. A value such as 0.3004 does get pulled onto a tenth after a press, which shifts it by less than a thousandth; I accept that as the price of a simple tolerance.

The order inside the calculation matters a little. I limit the result to the 0 to 1 range first and look for the nearest tenth afterwards. That way 0.95 plus a step becomes 1.0 and 0.05 minus a step becomes 0, as the comments beside the BGM cases already describe, and a result slightly under zero can't be rounded into a negative zero. Snapping after limiting can't leave the range either, because both ends are tenths themselves.

All six cases need the same treatment, so the rule belongs in one private method that takes the current volume and a signed step. Repeating the snap next to each of the existing range checks would give six copies of a tolerance that have to agree. Each case keeps its own option field and its own sound call, so BGM, SE and voice stay independent. The two BGM comments talk about going past the limit and being clamped, so I restate them in terms of the final result. Option data that already holds a drifted volume needs no special handling, because the first press that lands next to a tenth puts it right.

Tests should pin the exact results: three minus steps from 0.3f equal 0f with no tolerance, and seven plus steps from 0 equal 0.7f. They should also cover 0.95 up to 1.0, 0.05 down to 0, steps at either end staying put, and 0.73 still moving to about 0.83, so that nobody later widens the snap into full rounding. In the running screen, each of the three volumes deserves one pass in both directions.

@@ -164,6 +164,25 @@
             m_BtnCtr.Update();
         }
 
+        /// <summary>
+        /// Returns a 0 to 1 volume ratio moved by i_Step and kept in range. 0.1f is not exact in
+        /// float, so repeated steps would drift; for example 0.3 stepped down three times would end
+        /// just above 0 instead of on it. A result that is a tenth apart from that drift is put back
+        /// on the tenth, while a ratio that really lies between tenths, such as 0.73, keeps its
+        /// offset and becomes 0.83.
+        /// </summary>
+        float _StepVolume( float i_Vol, float i_Step )
+        {
+            // Limited first, so the snap below only ever sees values from 0 to 1.
+            float       vol     = Mathf.Clamp01( i_Vol + i_Step );
+            float       tenth   = Mathf.Round( vol * 10f ) / 10f;
+
+            // Far wider than any float drift, far narrower than a step.
+            if( Mathf.Abs( vol - tenth ) < 0.001f ) vol = tenth;
+
+            return vol;
+        }
+
         // ボタンが押された
         void _OnClick( CButton i_Btn )
         {
@@ -178,11 +197,9 @@
                 //----------------------------------------------
                 case "BgmPlus":
                 {
-                    // Steps by 0.1 and caps at 1.0; for example 0.95 becomes 1.05 and is clamped
-                    // to 1.0.
-                    opD.m_BgmVolume += 0.1f;
-
-                    if( opD.m_BgmVolume > 1.0f ) opD.m_BgmVolume = 1.0f;
+                    // Steps by 0.1 and caps at 1.0; for example 0.95 becomes 1.0. _StepVolume also
+                    // keeps repeated presses on exact tenths.
+                    opD.m_BgmVolume = _StepVolume( opD.m_BgmVolume, 0.1f );
 
                     // Applied to the sound system immediately, before the slider is moved.
                     CSound.SetOptionVolumeBGM( opD.m_BgmVolume );
@@ -199,11 +216,9 @@
                 break;
             case "BgmMinus":
                 {
-                    // Steps down by 0.1 with a floor of 0; for example 0.05 becomes -0.05 and is
-                    // clamped to 0.
-                    opD.m_BgmVolume -= 0.1f;
-
-                    if( opD.m_BgmVolume < 0f ) opD.m_BgmVolume = 0f;
+                    // Steps down by 0.1 with a floor of 0; for example 0.05 becomes 0, and 0.3
+                    // reaches exactly 0 after three presses.
+                    opD.m_BgmVolume = _StepVolume( opD.m_BgmVolume, -0.1f );
 
                     CSound.SetOptionVolumeBGM( opD.m_BgmVolume );
 
@@ -221,9 +236,7 @@
                 case "SePlus":
                 {
                     // Same 0.1 step and 1.0 cap as BGM, applied to SE volume and its slider.
-                    opD.m_SeVolume += 0.1f;
-
-                    if( opD.m_SeVolume > 1.0f ) opD.m_SeVolume = 1.0f;
+                    opD.m_SeVolume = _StepVolume( opD.m_SeVolume, 0.1f );
 
                     CSound.SetOptionVolumeSE( opD.m_SeVolume );
 
@@ -236,9 +249,7 @@
                 case "SeMinus":
                 {
                     // Same 0.1 step and floor of 0 as BGM minus.
-                    opD.m_SeVolume -= 0.1f;
-
-                    if( opD.m_SeVolume < 0f ) opD.m_SeVolume = 0f;
+                    opD.m_SeVolume = _StepVolume( opD.m_SeVolume, -0.1f );
 
                     CSound.SetOptionVolumeSE( opD.m_SeVolume );
 
@@ -256,9 +267,7 @@
                 case "VoicePlus":
                 {
                     // Same 0.1 step and 1.0 cap, for voice volume.
-                    opD.m_VoiceVolume += 0.1f;
-
-                    if( opD.m_VoiceVolume > 1.0f ) opD.m_VoiceVolume = 1.0f;
+                    opD.m_VoiceVolume = _StepVolume( opD.m_VoiceVolume, 0.1f );
 
                     CSound.SetOptionVolumeVoice( opD.m_VoiceVolume );
 
@@ -272,9 +281,7 @@
                 case "VoiceMinus":
                 {
                     // Same 0.1 step and floor of 0, for voice volume.
-                    opD.m_VoiceVolume -= 0.1f;
-
-                    if( opD.m_VoiceVolume < 0f ) opD.m_VoiceVolume = 0f;
+                    opD.m_VoiceVolume = _StepVolume( opD.m_VoiceVolume, -0.1f );
 
                     CSound.SetOptionVolumeVoice( opD.m_VoiceVolume );
 
